Service files generated from repository models exist only in memory, yet ASP.NET's questions about what to watch for changes and whether compiled output is still current are answered as if they were files on disk. Watching a path with nothing behind it is pointless and can fail. Compiled output can also look current after the model is gone or its directive differs.

Generated files should never be handed on as paths to watch, and their file hash should follow their generated text, so it will differ from today's. Requests involving no generated file must behave as they do now.

The provider serves two kinds of path. For something like /app/Data/Orders.svc it finds the model Orders in the runtime's cache and returns a one-line ServiceHost directive as an in-memory file; everything else goes to the previous provider. FileExists and GetFile both know the difference, because both go through GetServiceFileFromRequest first. Since the runtime registers an instance with HostingEnvironment, ASP.NET compilation also asks it the other questions a VirtualPathProvider is expected to answer.

Two of those questions never reach the generated-file logic. GetCacheDependency asks what to watch so that a compiled result can be dropped when its source changes, and GetFileHash asks for a value that tells whether saved compiler output still matches its source. The inherited behaviour for both is to forward to the previous provider, and at the end of the chain that is normally the one that maps virtual paths to disk. So the provider claims a file exists, hands out its contents, and then lets a component that knows nothing about it describe its state.

For /app/Data/Orders.svc that means the disk-based provider is asked to watch a physical Orders.svc that need not exist. If the physical Data directory is missing as well, starting the file monitor probably fails outright. The hash has a quieter problem: a disk-based hash is drawn from file information, so with no file there it has nothing of the directive to reflect. It probably stays the same whether the model Orders is cached or not, and saved output can be taken as current when the path is no longer served.

The fix is to answer both questions with the same test that FileExists and GetFile use. I need to know, for each path, whether it is generated and what its text is. At present GetServiceFileFromRequest does the lookup, formats the directive and wraps the bytes in a ByteArrayVirtualFile all at once. I split out the formatting into GetServiceFileContents, which returns the directive string or null. GetServiceFileFromRequest then only encodes that string as UTF-8 and wraps it, so what gets served is the same text, still built from the model's own Name and the factory's full name.

I could have opened the returned virtual file and read its stream back to get the bytes for hashing. That works, but it builds a stream only to undo it, and the dependency question does not need bytes at all. Having the string available directly is simpler, and it keeps one place that decides what a generated file contains.

Both overrides receive a primary path and a sequence of dependency paths, and that sequence can mix generated and ordinary files. One helper, SeparateGeneratedFiles, goes through them, joins the directives of the generated ones and collects the rest in a list. It looks at the primary path too, because the contract describes the sequence as the resources the primary one needs, and I do not want the hash to rely on the primary being repeated there. If it is repeated, its directive simply counts twice in the hashed text, which is harmless because the result stays deterministic for the same arguments. A null sequence is treated as empty.

GetCacheDependency then has three outcomes. With no generated file involved, it passes the original arguments on untouched, so ordinary pages keep the dependency they get now. With a mixture, it asks the previous provider only about the remaining paths. If everything is generated, it returns null, which the platform accepts as having nothing to watch. With /app/Data/Orders.svc as both the primary path and the only dependency, and a cached Orders model, the call currently reaches the previous provider with that path; under the new code the remaining list is empty and the answer is null.

GetFileHash follows the same shape. For the same Orders call the present answer is whatever the previous provider computes; the new answer is the SHA-256 of the joined directives, written as 64 hexadecimal characters. If ordinary dependencies are present, the previous provider's hash for them is appended to the text before hashing, so a change to a physical include still changes the result. If the model disappears from the cache, the path no longer counts as generated, the call falls through to the previous provider, and the value differs from the stored one. That mismatch is exactly the signal compilation needs.

I considered using string.GetHashCode to avoid the cryptography import. The value may be compared after the application restarts, though, and GetHashCode is not promised to be stable between processes or runtime versions. SHA256 comes with the platform and gives the same output for the same text every time, so it is the safer choice even though nothing here needs cryptographic strength.

There is a limit I accept. Returning null means an already loaded result is not dropped the moment a model leaves the cache; the hash only helps when saved output is checked again. Real-time invalidation would need a notification from the model cache, and whether the runtime offers one would have to be checked. Nothing useful is lost, because a physical file placed at the same path would not be served anyway while the model is cached: GetFile prefers the generated one. A visible side effect is that hashes stored earlier for generated files will not match, so those files are probably compiled once more.

The comments need to keep up. The remark above FileExists says that it and GetFile consult the model cache on each call; the two new overrides do so as well, so all four belong there. The header should also say how generated files are kept out of the paths to watch and hash, since that is now part of what this provider promises.

Tests should register a recording previous provider and a cached Orders model. They should pin down that a generated-only call returns a null dependency without reaching that provider, that a mixed call forwards only the ordinary path, and that a call with no generated file forwards the very same sequence. For hashes, equal arguments should give equal values, a different model name a different value, and a changed hash for an ordinary dependency should change the combined one. The served bytes of Orders.svc should be checked against the existing directive so that the split proves harmless.

@@ -3,14 +3,19 @@
  * paths and all directory queries to the previous provider in the chain. For a path such as
  * /app/Data/Orders.svc, the name Orders is looked up in the runtime's model cache. If a model is
  * found, a one-line ServiceHost directive naming RepositoryDataServiceHostFactory and the model is
- * returned as an in-memory file.
+ * returned as an in-memory file. Such files are kept out of the dependency paths that the previous
+ * provider is asked to watch or hash, and are hashed by their directive instead.
  */
 namespace WellaNor.Repository.Runtime.ServiceModel.Activation
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Text;
+    using System.Web.Caching;
     using System.Web.Hosting;
     using Common;
     using RepositoryModel;
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// FileExists and GetFile both consult the model cache on each call, so whether a path is
-        /// served depends on the cache at request time.
+        /// FileExists, GetFile, GetCacheDependency and GetFileHash all consult the model cache on
+        /// each call, so whether a path is served depends on the cache at request time.
         /// </summary>
         public override bool FileExists(string virtualPath)
         {
@@ -49,6 +54,41 @@
         public override VirtualFile GetFile(string virtualPath)
         {
             return GetServiceFileFromRequest(virtualPath) ?? Previous.GetFile(virtualPath);
+        }
+
+        public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
+        {
+            var otherPaths = new List<string>();
+
+            if (SeparateGeneratedFiles(virtualPath, virtualPathDependencies, otherPaths).Length == 0)
+            {
+                return Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            }
+
+            // A generated file has no physical file to watch, so only the other paths are passed on.
+            return otherPaths.Count > 0
+                ? Previous.GetCacheDependency(virtualPath, otherPaths, utcStart)
+                : null;
+        }
+
+        public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+        {
+            var otherPaths = new List<string>();
+            string generatedContents = SeparateGeneratedFiles(virtualPath, virtualPathDependencies, otherPaths);
+
+            if (generatedContents.Length == 0)
+            {
+                return Previous.GetFileHash(virtualPath, virtualPathDependencies);
+            }
+
+            // The result may be compared after a restart, so it must be stable between processes.
+            string otherHash = otherPaths.Count > 0 ? Previous.GetFileHash(virtualPath, otherPaths) : null;
+
+            using (var algorithm = SHA256.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(generatedContents + otherHash));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         protected override void Initialize()
@@ -79,14 +119,24 @@
 
         private static VirtualFile GetServiceFileFromRequest(string virtualPath)
         {
+            string contents = GetServiceFileContents(virtualPath);
+
+            return contents == null ? null : new ByteArrayVirtualFile(virtualPath, Encoding.UTF8.GetBytes(contents));
+        }
+
+        /// <summary>
+        /// Builds the directive for the model named by the path, or returns null when the path is
+        /// not a generated service file.
+        /// </summary>
+        private static string GetServiceFileContents(string virtualPath)
+        {
             Model model = GetModelFromRequest(virtualPath);
 
             if (model != null)
             {
                 // The Service value in the directive is the model's own Name, not the text taken
                 // from the path.
-                var dataSvcFileContents = String.Format(CultureInfo.InvariantCulture, DataSvcFileTemplate, typeof(RepositoryDataServiceHostFactory).FullName, model.Name);
-                return new ByteArrayVirtualFile(virtualPath, Encoding.UTF8.GetBytes(dataSvcFileContents));
+                return String.Format(CultureInfo.InvariantCulture, DataSvcFileTemplate, typeof(RepositoryDataServiceHostFactory).FullName, model.Name);
             }
 
             return null;
@@ -111,5 +161,27 @@
                 ? null
                 : RepositoryRuntime.GetCachedModel(modelName);
         }
+
+        /// <summary>
+        /// Returns the joined directives of the generated files among the given paths, empty when
+        /// there are none, and adds every other dependency to otherPaths.
+        /// </summary>
+        private static string SeparateGeneratedFiles(string virtualPath, IEnumerable virtualPathDependencies, ICollection<string> otherPaths)
+        {
+            var generatedContents = new StringBuilder(GetServiceFileContents(virtualPath));
+
+            foreach (string dependency in virtualPathDependencies ?? new string[0])
+            {
+                string contents = GetServiceFileContents(dependency);
+                generatedContents.Append(contents);
+
+                if (contents == null)
+                {
+                    otherPaths.Add(dependency);
+                }
+            }
+
+            return generatedContents.ToString();
+        }
     }
 }
